After a successful username change, the result always reports a 30-day wait and that no further change is possible, even when the backend's own next-change time says otherwise. Both values should agree with that time, keeping today's answer when none is sent, so players see the real wait.

On success, UpdateUsernameAsync copies NextChangeAllowedAt from the reply, but fills DaysUntilUsernameChange with a literal 30 and CanChangeUsername with a literal false. One result object can therefore contradict itself: if the reply allows the next change in a week, the timestamp says a week and the day count says 30. The cause is that the cooldown length is assumed in the client, although the reply already carries the moment it ends.

I derive the day count from that timestamp in a small private helper and keep 30 as a named fallback for replies without one. Making DaysUntilUsernameChange a computed property on the result class would also work, but it would take the setter away from any code that assigns it, so I leave the class alone. CanChangeUsername then follows from the count being zero; leaving it hard-coded would allow a result that says zero days remain and yet no change is possible.

I round up, because telling someone zero days with hours still to go would be wrong, and I floor at zero so a time already past does not give a negative number. A reply whose time is seven days ahead, read a moment later, gives 30 and false today; it will give 7 and false. A time already past gives 30 and false today, and will give 0 and true. With no time in the reply, both versions give 30 and false.

The count now depends on the local clock. A machine running slightly behind the backend can round a 30-day wait up to 31, which I accept because the exact time is still returned beside it. The reply's field is probably nullable, which is worth checking, since a missing value has to arrive as null to reach the fallback. Tests should pin down the missing, future and past cases, plus a partial day counting as one. The method signature stays as it is, so the interface that declares it needs no change.

@@ -129,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Wait reported after a username change when the backend sends no next-change time.
+        /// </summary>
+        private const int DefaultUsernameChangeDays = 30;
+
+        /// <summary>
+        /// Days left until the given time, never negative. A partial day counts as a whole one, so
+        /// zero means that the time has been reached.
+        /// </summary>
+        private static int GetDaysUntilUsernameChange(DateTimeOffset? nextChangeAllowedAt)
+        {
+            if (nextChangeAllowedAt == null)
+            {
+                return DefaultUsernameChangeDays;
+            }
+
+            var remaining = nextChangeAllowedAt.Value - DateTimeOffset.UtcNow;
+            return Math.Max(0, (int)Math.Ceiling(remaining.TotalDays));
+        }
+
         public async Task<UsernameOperationResult?> UpdateUsernameAsync(string newUsername)
         {
             try
@@ -191,16 +211,16 @@
                     };
                 }
 
-                // On success, CanChangeUsername is set to false and DaysUntilUsernameChange to 30
-                // here in code, not read from the reply. Only the username and next-change time
-                // come from Result.
+                // The username and next-change time come from Result. CanChangeUsername and
+                // DaysUntilUsernameChange are worked out here from that next-change time.
+                var daysUntilChange = GetDaysUntilUsernameChange(apiResponse.Result?.NextChangeAllowedAt);
                 return new UsernameOperationResult
                 {
                     IsSuccess = true,
                     CustomUsername = apiResponse.Result?.CustomUsername,
                     NextChangeAllowedAt = apiResponse.Result?.NextChangeAllowedAt,
-                    CanChangeUsername = false,
-                    DaysUntilUsernameChange = 30
+                    CanChangeUsername = daysUntilChange == 0,
+                    DaysUntilUsernameChange = daysUntilChange
                 };
             }
             catch (Exception ex)
